Management reads should hold up while the message bus is working. Listing subscribers, reading queue sizes, fetching a subscriber's queued messages and looking up a subscription all walk collections that belong to the running bus. If one changes midway, the client gets a fault, or a message array whose length no longer fits the queue. Each read should work from one consistent picture, and the subscription count on each listed row should match the rows listed for that subscriber. Brief interference should be ridden out, but a collection that never settles must still end in the error, not a hang. Results on a quiet bus stay the same.

The clearest symptom is in GetSubscribersMessageQueue. It reads messageQueue.Count to decide whether to return null, reads Count again to size the IMessage array, and only then enters collectionLock and enumerates the queue. Those are three separate looks at a collection that comes from the event service, and nothing guarantees that they see the same thing.

Take a queue holding three messages when the array is sized. If a fourth arrives before the foreach starts, the loop writes messages[3] into an array of length 3 and the client gets an IndexOutOfRangeException as a fault. If a message is delivered instead, the loop fills two slots, and messages[2] stays null and goes to the serializer. If the queue held one message and it is taken in that gap, the caller gets the serialization of an array with a single null rather than the null that means empty.

The lock looks as if it covers this, but it does not. collectionLock is a private field of this class, created in its constructor, and its own comment says only that recursion is allowed and that GetSubscribersMessageQueue takes it as a read lock. A read lock excludes only writers of the same lock, and the bus cannot take a private lock it has no reference to. So it protects against nobody, and moving the Count read inside it would change nothing.

The other reads have the same exposure in a different form. GetPublishersSubscribers enumerates the subscriber dictionary and, inside that, each list of subscriptions, calling back into the event service for queue sizes along the way. GetSubscribersMessageQueueSize enumerates the Keys with the same kind of callback in the loop body. GetSubscriptionForSubscriber walks both levels too. The ordinary framework collections throw InvalidOperationException from their enumerators when they are modified midway, so one subscriber joining at the wrong moment can fail a whole listing.

How often this bites depends on whether the event service hands out its live collections or copies. The IDictionary and Queue types suggest they are probably live, but that still has to be checked there. If some of them turn out to be copies already, the approach I choose costs one extra pass over a small collection and never retries.

The cleanest cure would be for the event service to copy under whatever lock it uses for its own writes. That lock is not something this class can reach, and guessing at it, for example by locking on the returned queue object, would repeat the present mistake of taking a lock that the other side may not honour. So I do what a reader can do alone: copy quickly, notice when the copy was disturbed, and start again.

That becomes one private generic helper, copyWhileInUse, which every one of these reads goes through. It enumerates the source into a fresh list and returns an array. If the enumeration throws InvalidOperationException it discards the partial copy, sleeps briefly and tries again. Keeping the loop body down to a single Add matters, because the present loops hold the enumerator open across calls into the event service and string work, which makes the vulnerable window much longer than it has to be.

I use an explicit foreach rather than ToArray or the List constructor on purpose. For sources that implement ICollection those shortcuts go through Count and CopyTo, which do not check for modification the way the enumerator does. They would bring back exactly the separate size and content reads I am trying to get rid of, and could leave default entries at the end without any exception to react to.

The retry has to be bounded. MaxCopyAttempts is 10 and the pause is 1 millisecond, so a read that never succeeds sleeps nine times and then rethrows the InvalidOperationException, which is what a disturbed enumeration produces today. Returning a partial copy or an empty result after the last attempt would be worse, since an operator could not tell it from a quiet bus. Other exception types are not caught at all, so a null collection still fails with a NullReferenceException, just as reading Count on it does now.

With the copy in hand, GetSubscribersMessageQueue becomes simple. Emptiness, array length and content all come from the same SubscriptionItem array. For the example with three messages and a fourth arriving, the client gets either three or four messages in queue order, depending on when the copy completes, and never an index error. If the only message is gone before the copy starts, items.Length is 0 and the method returns null as its comment promises.

GetPublishersSubscribers needs a second copy for each subscriber's list, and the count on each row has to come from it. Today the row takes kvp.Value.Count afresh for every subscription. Suppose a subscriber has two subscriptions and a third is added while the first row is being built: that row can say three, and the next step of the enumeration then fails. Using subscriptions.Length, both rows say two. On a quiet bus the values are identical, and rows keep the enumeration order.

One window remains and I do not want to pretend otherwise. A subscriber can be deleted after the copy and before GetSubscribersMessageQueuesSize is called for it. The present loops have that gap as well, between moving to a subscriber and asking for its sizes, though a copy can make it somewhat longer. What the event service answers for an unknown uid has to be checked there, and I would rather not invent a substitute value here. The copy is also best effort, not a true lock: it relies on the enumerator noticing the change.

Since collectionLock has no job left, it goes completely: the field, its construction and its disposal. Keeping it would go on suggesting a protection that does not exist. The only side effect is that reading a non-empty queue on a disposed instance no longer trips over the disposed lock, which nobody should depend on. The public signatures stay as they are, so clients need no change.

Tests should pin down the helper's behaviour through the service as far as the event service can be substituted. A source that throws InvalidOperationException on its first enumeration and succeeds on the second should give a complete result with no duplicates from the abandoned attempt. One that always throws should surface that exception after ten attempts. Beyond that, an empty queue gives null, a queue of three keeps its order, an unmatched subscription id still gives an empty array, and each row's count equals the number of rows for that subscriber.

@@ -49,10 +49,14 @@
 
         private bool disposed;
         /// <summary>
-        /// Recursion is allowed, so a thread already holding it may enter again;
-        /// GetSubscribersMessageQueue takes it as a read lock while copying a queue.
-        /// </summary>
-        private readonly ReaderWriterLockSlim collectionLock;
+        /// How many times copyWhileInUse tries to copy a collection before it lets the failure
+        /// through to the caller.
+        /// </summary>
+        private const int MaxCopyAttempts = 10;
+        /// <summary>
+        /// Pause in milliseconds between two of those attempts.
+        /// </summary>
+        private const int CopyRetryDelay = 1;
         private readonly ManagementPerfCategory managementPerfCategory;
         private readonly EventServiceImplementer eventServiceImplementer;
         private IPublisher localPublisher;
@@ -85,7 +89,6 @@
             this.wcfHost             = new WcfHost<IManagementService>(WcfSection.Current.Server.Address, WcfSection.Current.Server.Port, this, false, true);
             this.eventServiceImplementer = eventServiceImplementer;
             this.eventServiceImplementer.MessageBusHeartbeat += this.eventServiceImplementer_MessageBusHeartbeat;
-            this.collectionLock                           = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
             this.managementPerfCategory                   = new ManagementPerfCategory();
             serviceMonitorDataAccess = new ServiceMonitorDataAccess();
         }
@@ -101,7 +104,6 @@
                 if (disposing)
                 {
                     this.eventServiceImplementer.MessageBusHeartbeat -= this.eventServiceImplementer_MessageBusHeartbeat;
-                    this.collectionLock.Dispose();
                     this.managementPerfCategory.Dispose();
                     if(this.wcfHost != null) this.wcfHost.Dispose();
                 }
@@ -153,12 +155,14 @@
         /// <summary>
         /// Flattens the subscriber dictionary into one row per subscription. Each row repeats the
         /// subscriber's uid, its address (empty when local), its consumer address, its subscription
-        /// count and both queue sizes.
+        /// count and both queue sizes. The rows are built from copies, so subscribers that come or
+        /// go meanwhile do not break the listing.
         /// </summary>
         public Tuple<PublisherInfo[], ManagementSubscriberInfo[]> GetPublishersSubscribers()
         {
             PublisherInfo[] publishers = this.eventServiceImplementer.GetPublishers();
-            IDictionary<SubscriberInfo, IList<ISubscription>> subscribers = this.eventServiceImplementer.GetSubscribers();
+            KeyValuePair<SubscriberInfo, IList<ISubscription>>[] subscribers =
+                ManagementService.copyWhileInUse(this.eventServiceImplementer.GetSubscribers());
             IList<ManagementSubscriberInfo> mgmSubs = new List<ManagementSubscriberInfo>();
 
             foreach (KeyValuePair<SubscriberInfo, IList<ISubscription>> kvp in subscribers)
@@ -167,8 +171,10 @@
                 string subscriberAddress = kvp.Key.IsLocalSubscription() ? string.Empty : kvp.Key.SubscriberAddress;
                 // Fetched once per subscriber and copied onto each of its rows.
                 Tuple<int, int> szMqs = this.eventServiceImplementer.GetSubscribersMessageQueuesSize(subscriberUid);
-
-                foreach (ISubscription sub in kvp.Value)
+                // The rows and the count shown on each of them come from this one copy.
+                ISubscription[] subscriptions = ManagementService.copyWhileInUse(kvp.Value);
+
+                foreach (ISubscription sub in subscriptions)
                 {
                     // The name is taken from the first ':'-separated part of the subscription text
                     // that contains "name=" in any case, with that part's first five characters
@@ -186,7 +192,7 @@
                         }
                     }
                     mgmSubs.Add(new ManagementSubscriberInfo(subscriberUid, subscriberAddress, kvp.Key.ConsumerAddress, subName, sub.ToString(), sub.SubscriptionId, 
-                        kvp.Value.Count, szMqs.Item1, szMqs.Item2));
+                        subscriptions.Length, szMqs.Item1, szMqs.Item2));
                 }
             }
 
@@ -200,7 +206,9 @@
         public Tuple<string, int>[] GetSubscribersMessageQueueSize()
         {
             IList<Tuple<string, int>> sizes = new List<Tuple<string, int>>();
-            foreach (SubscriberInfo subscriberInfo in this.eventServiceImplementer.GetSubscribers().Keys)
+            // Copied first, because the loop calls back into the event service for every subscriber.
+            SubscriberInfo[] subscriberInfos = ManagementService.copyWhileInUse(this.eventServiceImplementer.GetSubscribers().Keys);
+            foreach (SubscriberInfo subscriberInfo in subscriberInfos)
             {
                 Tuple<int, int> sizesForSub = this.eventServiceImplementer.GetSubscribersMessageQueuesSize(subscriberInfo.SubscriberUId);
                 sizes.Add(new Tuple<string, int>(subscriberInfo.SubscriberUId, sizesForSub.Item1 + sizesForSub.Item2));
@@ -211,31 +219,23 @@
 
         /// <summary>
         /// Returns null for an empty queue; otherwise the queued messages are copied in queue order
-        /// and serialized into one byte array.
+        /// and serialized into one byte array. Messages that arrive or leave after the copy is
+        /// made do not affect the result.
         /// </summary>
         public byte[] GetSubscribersMessageQueue(string subscriberUId)
         {
-            Queue<SubscriptionItem> messageQueue = this.eventServiceImplementer.GetSubscribersMessageQueue(subscriberUId);
-
-            if (messageQueue.Count <= 0) return null;
-
-            // Convert Queue<SubscriptionItem> to IMessage[]
-            IMessage[] messages = new IMessage[messageQueue.Count];
-            // The array is sized from Count before the lock is taken. The copy runs under the read
-            // lock, which is released in finally even if enumeration throws.
-            this.collectionLock.EnterReadLock();
-            try
-            {
-                int msgIndex = 0;
-                foreach (SubscriptionItem item in messageQueue)
-                {
-                    messages[msgIndex] = item.Message;
-                    msgIndex++;
-                }
-            }
-            finally
-            {
-                this.collectionLock.ExitReadLock();
+            // Emptiness, length and content are all taken from this one copy; the queue itself is
+            // not looked at again.
+            SubscriptionItem[] items =
+                ManagementService.copyWhileInUse(this.eventServiceImplementer.GetSubscribersMessageQueue(subscriberUId));
+
+            if (items.Length <= 0) return null;
+
+            // Convert SubscriptionItem[] to IMessage[]
+            IMessage[] messages = new IMessage[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                messages[i] = items[i].Message;
             }
 
             return messages.SerializeMessageArrayUsingAsn1DerFormatter();
@@ -247,13 +247,15 @@
         /// </summary>
         public byte[] GetSubscriptionForSubscriber(string subscriberUId, long subscriptionId)
         {
-            IDictionary<SubscriberInfo, IList<ISubscription>> subscribers = this.eventServiceImplementer.GetSubscribers();
+            KeyValuePair<SubscriberInfo, IList<ISubscription>>[] subscribers =
+                ManagementService.copyWhileInUse(this.eventServiceImplementer.GetSubscribers());
             
             foreach (KeyValuePair<SubscriberInfo, IList<ISubscription>> kvp in subscribers)
             {
                 if (subscriberUId == kvp.Key.SubscriberUId)
                 {
-                    foreach (ISubscription sub in kvp.Value)
+                    // Only the matching subscriber's list is copied.
+                    foreach (ISubscription sub in ManagementService.copyWhileInUse(kvp.Value))
                     {
                         if (sub.SubscriptionId == subscriptionId) return sub.SerializeToByteArrayAcrossAppDomains();
                     }
@@ -425,5 +427,38 @@
 
             return maxClientCount;
         }
+
+        /// <summary>
+        /// Copies a collection that the message bus may be changing at the same moment. The bus
+        /// does not share a lock with this class, so a copy disturbed by a change is thrown away
+        /// and started again. After MaxCopyAttempts disturbed copies the InvalidOperationException
+        /// goes to the caller, so a collection that never settles cannot hold a call forever.
+        /// </summary>
+        private static T[] copyWhileInUse<T>(IEnumerable<T> source)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // Enumerated by hand on purpose. ToArray and the List constructor may read
+                    // Count and then call CopyTo, which does not notice a change in between,
+                    // while the enumerator throws when the collection was modified.
+                    List<T> copy = new List<T>();
+                    foreach (T item in source)
+                    {
+                        copy.Add(item);
+                    }
+
+                    return copy.ToArray();
+                }
+                catch (InvalidOperationException)
+                {
+                    if (attempt >= ManagementService.MaxCopyAttempts) throw;
+                }
+
+                // Gives the thread that is changing the collection time to finish.
+                Thread.Sleep(ManagementService.CopyRetryDelay);
+            }
+        }
     }
 }
